A date-time structure holds either an absolute moment or a relative span, and reading the kind that is not held throws InvalidOperationException. Code that only wants to know when something falls due has to check the kind and do the arithmetic itself every time. Let callers supply a reference moment and get back either the absolute moment or the span from that reference, whichever kind is stored. They should also be able to ask beforehand whether any value is held at all. Reading must not alter the structure, and the existing properties must behave as they do now.

The structure carries one of two kinds of value, and the flags of its date member say which. IsRealDateTime and IsRelativeDateTime pass those flags on, and the DateTime and Span getters each begin with a check that throws InvalidOperationException when the flag they need is not set. That is strict and correct, because a span alone cannot say what day it ends on.

The awkwardness is that nothing here bridges the two kinds. An expiry or hold time may arrive as a fixed moment or as an offset, and a consumer that wants one answer has to test the flag, pick the right getter, and add or subtract a reference moment. The missing ingredient is only the reference, which the structure cannot know but the caller usually does. Since the structure already knows its own kind, the branch belongs here.

I considered making the DateTime getter fall back to the current clock for a relative value. I reject that: the getter would return a different answer on each read, and callers that today get an exception for the wrong kind would silently get a value. The proper reference is also probably not always "now"; for a received message it is more likely the time the message was created. An explicit argument keeps the choice with the caller and makes the result repeatable.

Converting the structure in place is another route, since both properties have setters. I leave that out as well. The setters pass nothing finer than milliseconds to the time member, and writing a negative span leaves the outcome to CpcaDate and CpcaTime. A pure calculation avoids both concerns, and a structure that is about to be sent does not change kind merely because someone asked when it falls due.

So I add two methods that take a reference, ResolveDateTime and ResolveSpan. The first returns the reference plus Span when the value is relative and otherwise defers to the DateTime getter. The second returns DateTime minus the reference when the value is absolute and otherwise defers to the Span getter. Falling through to the existing getters is deliberate: if neither flag is set, their checks still throw InvalidOperationException, so I need no third branch and no new kind of error for an empty structure.

Take a structure holding a span of 2 days, 3 hours and 30 minutes, with a reference of 10 March 2024 at 08:00. Today IsRealDateTime is false, so reading DateTime throws InvalidOperationException. With the new method, ResolveDateTime gives 12 March 2024 at 11:30, while ResolveSpan ignores the reference and gives 2.03:30:00. In the other direction, a structure holding 12 March 2024 at 11:30 throws on Span today; ResolveSpan with the same reference gives 2.03:30:00, and ResolveDateTime gives the stored moment whatever reference is passed.

The two flags are separate, which suggests that a freshly constructed structure probably has neither set; that still has to be checked against CpcaDate. For that case I add IsResolvable, which is true when either flag is. It lets a caller tell "no value yet" from "a value of the other kind" without catching an exception, and it is exactly the condition under which the two new methods get past the getters' checks.

Some edges deserve a sentence in the documentation comments. An absolute moment earlier than the reference gives a negative span, which is the useful answer for something already overdue, so I do not clamp it to zero. A reference near the end of the DateTime range plus a positive span can overflow, and the framework's ArgumentOutOfRangeException is the right signal there. DateTime subtraction also ignores Kind, so a UTC reference against a moment stored in local time would be off by the zone offset. I cannot mend that here, so the comments tell the caller to pass a reference in the same time zone.

The existing members keep their bodies. I only extend the precondition comment in the DateTime getter so that a reader who hits the exception finds the alternative, and I add one sentence to the header. CpcaAbsAttDateTime wraps this structure and forwards DateTime, Span and both flags; it goes on working as it does, and exposing the new members there is a separate step if its users want them.

Tests should pin down both examples above in both directions, an absolute moment before the reference giving a negative span, and the original getters still throwing for the wrong kind after a resolve call, which shows that nothing was converted. If a default structure does turn out to have neither flag set, one more case should check that IsResolvable is false and that both methods throw InvalidOperationException.

@@ -4,7 +4,8 @@
  * absolute moment or a relative span. The date member's flags decide which, and the DateTime and
  * Span getters throw InvalidOperationException when the other kind is held. Both setters split
  * their input across the two members: calendar or day parts go into the date, and clock parts go
- * into the time.
+ * into the time. ResolveDateTime and ResolveSpan accept either kind: they take a reference moment
+ * from the caller and convert between the two kinds without changing what is held.
  */
 using Selnevel.PelneNex.Protocol.Cpca;
 using Selnevel.PelneNex.Protocol.Cpca.Data;
@@ -60,9 +61,17 @@
         public bool IsRealDateTime {
             get { return Date.IsRealDate; }
         }
+        /// <summary>
+        /// True when a value of either kind is held, so that ResolveDateTime and ResolveSpan have
+        /// something to work from.
+        /// </summary>
+        public bool IsResolvable {
+            get { return IsRealDateTime || IsRelativeDateTime; }
+        }
         public DateTime DateTime {
             get {
-                // Precondition: the date member must hold a real date, not a relative one.
+                // Precondition: the date member must hold a real date, not a relative one. A
+                // relative one needs a reference moment, see ResolveDateTime.
                 if(!IsRealDateTime) {
                     throw new InvalidOperationException();
                 }
@@ -76,6 +85,24 @@
                 Date.SetDate(value.Year,value.Month,value.Day);
                 Time.SetTime(value.Hour,value.Minute,value.Second,value.Millisecond);
             }
+        }
+        /// <summary>
+        /// Gives the absolute moment for either kind of value. A relative span is counted from
+        /// i_reference; an absolute moment is returned as it is and i_reference is ignored.
+        /// The structure itself is not changed.
+        /// </summary>
+        /// <param name="i_reference">The moment from which a relative span is counted.</param>
+        /// <exception cref="InvalidOperationException">Neither kind is held.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The resulting moment is outside the range of DateTime.
+        /// </exception>
+        public DateTime ResolveDateTime(DateTime i_reference) {
+            if(IsRelativeDateTime) {
+                // Example: 2024-03-10 08:00 plus a span of 2.03:30:00 gives 2024-03-12 11:30.
+                return i_reference + Span;
+            }
+            // The getter throws when no real date is held either.
+            return DateTime;
         }
         public TimeSpan Span {
             get {
@@ -94,6 +121,23 @@
             }
         }
         /// <summary>
+        /// Gives the span from i_reference for either kind of value. A relative span is returned
+        /// as it is and i_reference is ignored. For an absolute moment the result is negative
+        /// when that moment lies before i_reference. The structure itself is not changed.
+        /// </summary>
+        /// <param name="i_reference">
+        /// The moment from which the span is measured, in the same time zone as the moment held.
+        /// </param>
+        /// <exception cref="InvalidOperationException">Neither kind is held.</exception>
+        public TimeSpan ResolveSpan(DateTime i_reference) {
+            if(IsRealDateTime) {
+                // The subtraction ignores DateTime.Kind, so no time zone is converted here.
+                return DateTime - i_reference;
+            }
+            // The getter throws when no relative date is held either.
+            return Span;
+        }
+        /// <summary>
         /// Static and shared by every instance, while each instance has its own m_objects.
         /// </summary>
         private static readonly string[] m_names = new string[] { DATE,TIME };
